Restoring a story chain from saved progress only works when the chain still has exactly the events it had when the progress was saved. If an event has been added or removed since then, a load either stops with an index-out-of-range error or quietly gives events the wrong entries and can leave the chain pointing past its last event. Progress that does not fit the current event list should be ignored with a warning, and the chain should start from its first event as on a fresh start.

A chain restored as finished also has no current event, so FastForward throws a NullReferenceException. It should instead behave like a chain that finished during play.

DeserialiseTokens trusts the saved string completely. It assigns currentIndex from tokens[0] and reachedEnd from tokens[1]. It then loops over events and hands tokens[index+2] to each one. Its own comment says the event list must match the one that was saved, but nothing checks that. A chain is data that people edit in the editor, so its list can drift away from old saves at any time.

If the chain grows, the saved string has fewer entries than the loop expects. Take two events saved as "1#false#a#b", then a third event is added. The tokens array has four entries, and the loop asks for tokens[4] on its last pass and throws. By that point currentIndex and reachedEnd have already been overwritten, and the first two events have already been deserialised. The exception leaves DeserialiseTokens inside base.Start, so Start probably never reaches EnterNextEvent and the chain never enters any event.

If the chain shrinks, the loop finishes without error, but the result is just as bad. Take three events saved as "2#false#a#b#c", then one is removed. Each remaining event gets whatever entry now sits at its position. currentIndex becomes 2 in a list of two. EnterNextEvent then does events[2], which throws ArgumentOutOfRangeException. The catch there only handles NullReferenceException, so this escapes as well. If the same save had the flag set, as in "2#true#a#b#c", EnterNextEvent returns early. The chain reports finished with a stale index and no current event.

The second problem shows up even when the list matches. A chain that finished during play keeps its last event as currentEvent, because EndCurrentEvent only sets reachedEnd on the final call. A chain restored as finished goes through Start. Start calls EnterNextEvent, which returns as soon as it sees reachedEnd, so currentEvent stays null. Update is safe because it checks finished. FastForward calls currentEvent.OnFastForward() without any check, so on a restored finished chain it throws a NullReferenceException. For "1#true#a#b", a chain that ran to its end in this session and one that was loaded in that state now behave differently.

For the mismatch I want DeserialiseTokens to check before it changes anything. The format puts one entry per event after the two header tokens, so a save that fits has exactly events.Count + 2 tokens. The saved index must also name one of the events. If either check fails, the method logs a warning in the same "story chain" style as the existing messages and returns. Nothing has been changed at that point, so when it is reached from Start, currentIndex is still the 0 that Start set, reachedEnd is still false, and EnterNextEvent enters the first event.

The events themselves have already run OnStart and have not been deserialised, so they are in the same state as on a fresh start. If DeserialiseTokens is ever called on a running chain, a rejected save leaves the running state alone. That is safer than half-applying it.

The code suggests a few other approaches. One is to restore as much as possible, pairing the first min(events.Count, saved entries) events with their entries. That only works if events were appended at the end. Entries are matched by position alone, so after an insertion or removal in the middle every later event would read a neighbour's state, and nothing in the string can detect that.

Another is to widen the catch in EnterNextEvent to cover ArgumentOutOfRangeException. That would hide the crash but keep the shifted event states, and the chain would sit on an index it cannot enter. Clamping the index is wrong for the same reason. Throwing the save away and starting over is the only outcome I can defend for every kind of edit.

The index check needs care for an empty chain. When events is empty and the chain was not restored as finished, EnterNextEvent resets the index to -1 and marks the chain finished, whatever index was restored. An empty chain saved during play stores "-1#true". One saved before Start ran would store "0#false". Both must still restore. So the range test, kept in a small helper, accepts any index when there are no events, and otherwise requires 0 <= index < events.Count.

An empty chain loaded against a list that now has events already fails the count check, since it has 2 tokens against Count + 2. That means the helper's lenient branch never hides a real mismatch. I read the index and flag into locals first and assign them only after both checks pass.

I also need to check one assumption. The count test relies on base.Start probably splitting the saved string on the same serialisationSeparator that GetSerialisedString writes. It also relies on StoryEvent.serialisationSeparator being a different character, so that an event's own string never adds extra top-level tokens. The existing loop already depends on both, because it indexes tokens positionally. If either were false, loading would be misreading data today. So the check adds no new requirement, but it is worth confirming.

For the finished case, the fix belongs in the early return in EnterNextEvent, which in practice is only reached from Start. If currentEvent is null and currentIndex lies within events, it sets currentEvent to events[currentIndex] without calling OnEventEnter, then returns. For "1#true#a#b" the chain now ends up where a chain that finished in play does: finished, index 1, current event the second event. FastForward then forwards to that event, exactly as for a chain that finished in play, instead of throwing.

An empty chain is unchanged, with index -1 and no current event. FastForward on an empty chain still dereferences null, which was true before and is not part of this fix. Rewind clears reachedEnd before calling EnterNextEvent, so it never takes this branch.

Several comments become stale and must change. The header should say that saved progress is restored only when it fits the event list. The comment in Start should say that base.Start overwrites the index only for a fitting save, and that a chain saved as finished resumes on its saved event without entering it. The DeserialiseTokens comment should describe the rejection instead of stating a requirement. The range comment in EnterNextEvent becomes true because restoring rejects out-of-range indices, so I will say that. The FastForward comment should note that a restored finished chain forwards to its last event.

The example in GetSerialisedString claims that index 2 with two events gives "2#false#first#second". That index cannot occur with two events, and under the new check that string would be rejected, so I change it to index 1 and "1#false#first#second". The stored format does not change at all.

Tests should cover these cases. A matching save must still restore index, flag and per-event strings as before. A save with one entry fewer than the list, and one with an entry more, must both leave currentIndex at 0, finished false and the first event entered. A save whose index equals events.Count with matching length must be rejected. An empty chain saved as "-1#true" must restore as finished. A matching save with the flag set must leave finished true and currentEvent set to the last event, and FastForward must not throw.

@@ -1,10 +1,11 @@
 /*
- * Runs a list of story events one at a time. Start calls OnStart on every event, restores any
- * saved progress and enters the event at currentIndex. Each event finishes itself by calling
- * EndCurrentEvent, which advances the index and enters the next event, or marks the chain finished
- * after the last one. Update passes each frame to the current event, FastForward passes to the
- * current event, and Rewind notifies every event and starts over. Progress is saved as the index,
- * then the finished flag, then one string per event.
+ * Runs a list of story events one at a time. Start calls OnStart on every event, restores saved
+ * progress when it fits the event list and enters the event at currentIndex. Each event finishes
+ * itself by calling EndCurrentEvent, which advances the index and enters the next event, or marks
+ * the chain finished after the last one. Update passes each frame to the current event,
+ * FastForward passes to the current event, and Rewind notifies every event and starts over.
+ * Progress is saved as the index, then the finished flag, then one string per event. Saved
+ * progress whose entry count or index does not fit the current event list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,28 @@
     protected override void DeserialiseTokens(string[] tokens)
     {
         // tokens[0] is the index, tokens[1] is the finished flag, and tokens[2] onward hold one
-        // entry per event in list order, so the event list must match the one that was saved.
-        currentIndex = SerialisationUtility.DeserialiseInt(tokens[0]);
-        reachedEnd = SerialisationUtility.DeserialiseBool(tokens[1]);
+        // entry per event in list order. Entries are matched to events by position only, so
+        // progress saved for a list of a different length, or with an index outside the list,
+        // cannot be applied. It is ignored before anything is changed, and the chain keeps its
+        // current state, which from Start means beginning at the first event.
+        int expectedTokens = events.Count + 2;
+        if (tokens.Length != expectedTokens)
+        {
+            Debug.LogWarning("story chain \"" + transform.name + "\" - saved progress has " + (tokens.Length - 2) + " event entries but the chain has " + events.Count + " events, ignoring it");
+            return;
+        }
+
+        int savedIndex = SerialisationUtility.DeserialiseInt(tokens[0]);
+        bool savedEnd = SerialisationUtility.DeserialiseBool(tokens[1]);
+
+        if (!IsRestorableIndex(savedIndex))
+        {
+            Debug.LogWarning("story chain \"" + transform.name + "\" - saved index " + savedIndex + " is outside the chain's " + events.Count + " events, ignoring saved progress");
+            return;
+        }
+
+        currentIndex = savedIndex;
+        reachedEnd = savedEnd;
         
         for (int index = 0; index < events.Count; index++)
         {
@@ -46,9 +66,19 @@
         }
     }
 
+    // An empty chain accepts any saved index because EnterNextEvent resets it to -1. Otherwise the
+    // index has to name one of the events.
+    bool IsRestorableIndex(int index)
+    {
+        if (events.Count == 0)
+            return true;
+
+        return index >= 0 && index < events.Count;
+    }
+
     public override string GetSerialisedString()
     {
-        // For example, index 2 with two events gives "2#false#first#second".
+        // For example, index 1 with two events gives "1#false#first#second".
         string data = SerialisationUtility.Serialise(currentIndex);
         data += serialisationSeparator;
         data += SerialisationUtility.Serialise(reachedEnd);
@@ -78,11 +108,12 @@
             }
         }
 
-        // The index is reset before base.Start, which may then overwrite it with the saved index.
+        // The index is reset before base.Start, which may then overwrite it with the saved index
+        // when the saved progress fits the event list.
         currentIndex = 0;
         base.Start();
         // Called after restoring, so a reload resumes at the saved event. A chain that was saved
-        // as finished returns at once.
+        // as finished points at its saved event without entering it.
         EnterNextEvent();
     }
 
@@ -120,7 +151,8 @@
     public void FastForward()
     {
         // Only the current event is fast-forwarded. Whether the chain advances depends on that
-        // event ending itself.
+        // event ending itself. A chain restored as finished passes to the event it finished on,
+        // like a chain that finished during play.
         currentEvent.OnFastForward();
     }
 
@@ -128,13 +160,21 @@
     {
 
         if (reachedEnd)
+        {
+            // A chain restored as finished has entered no event in this session. Point it at the
+            // event it finished on, as a chain that finished during play does, without entering
+            // that event again.
+            if (currentEvent == null && currentIndex >= 0 && currentIndex < events.Count)
+                currentEvent = events[currentIndex];
             return;
+        }
 
         if (events.Count > 0)
         {
             try
             {
-                // Reached only with a non-empty list, so currentIndex must be within its range.
+                // Reached only with a non-empty list, so currentIndex must be within its range:
+                // restoring rejects saved indices outside it.
                 currentEvent = events[currentIndex];
                 currentEvent.OnEventEnter();
             }
